The news admin page handles the article being edited with roundabout idioms. Its row key goes from object to string and back to an int through int.Parse in two places, and the save handler's "null or empty" test is only a null test in disguise. The item-command switch casts its own event argument to a base type and calls ToString on a string. A hand-written loop picks the category in the dropdown, and SQL strings end in a pointless +"". I would like this edit flow written plainly, with the same queries, the same insert-or-update choice and the same selected category.

The edit flow on this page is spread over several places that all work with one piece of state, the key in ViewState["comID"]. The Edit branch of DataGrid1_ItemCommand stores DataGrid1.DataKeys[e.Item.ItemIndex] there. Bind then reads it back with int.Parse(ViewState["comID"].ToString()) to build the select. ConfirmButton_Click reads it the same way for the UPDATE, after testing (ViewState["comID"]!=null) || (Convert.ToString(ViewState["comID"])!=""). Each reader repeats the object-to-string-to-int round trip, and the save test needs a two-line comment to explain why it is not what it looks like.

That comment is right about the logic. Convert.ToString(null) is "", so when the entry is missing both halves are false and the page inserts. When the entry is present the left half is already true and the right half never matters. The whole expression means "the entry is not null". Writing it that way, behind a name that says what it means, removes the need for the comment. I give the page two small private members: a bool that reports whether an edit key is stored, and an int property that reads and writes ViewState["comID"] through Convert.ToInt32. The ViewState key name stays "comID", so a page posted back with old ViewState still reads correctly.

I considered leaving the key as an object in ViewState and converting only where it is used. That is what the page does today, and it is what spreads the conversion around. Converting once, when Edit stores the key, seems better. Delete already converts the same DataKeys entry with Convert.ToInt32, so Edit ends up matching its neighbour. If NewsID is an ordinary integer column, which it very probably is, then the boxed value stored today is already an Int32 and nothing stored changes. Convert.ToInt32 on a boxed int gives the same number that int.Parse on its string did.

One edge case is reading the int property when nothing is stored. Convert.ToInt32(null) returns 0, whereas int.Parse(null.ToString()) threw. Every read is still guarded, though. Bind runs only straight after Edit has stored the key, and the save handler reads the number only inside the IsEditing branch. No path reaches the 0.

The switch in DataGrid1_ItemCommand casts e to CommandEventArgs and calls ToString on CommandName. DataGridCommandEventArgs already derives from CommandEventArgs and exposes CommandName as a string, so the cast and the ToString add nothing. Switching on e.CommandName picks the same case for "Delete" and "Edit". The only change would come from a null command name: today ToString would throw, and a switch on null falls through every case. The buttons probably report an empty string rather than null, so this should not come up.

In Bind the category is selected with a for loop that sets Selected on every item, true for a match and false otherwise. ListControl.ClearSelection followed by Items.FindByValue says the same thing directly. Both exist on the ASP.NET 1.x controls the page already uses. Take a stored ClassID of "3" with the placeholder "" plus items "1" and "3": the loop leaves only "3" selected, and so does the new code. For a stale ClassID of "9" that matches nothing, the loop clears every item, and ClearSelection does the same before FindByValue returns null. ClassID values should be unique keys, so a first-match lookup selects the same single item the loop did. The guard (ClassID != "") && (ClassID != null) also shrinks to the first half. ClassID starts as "" and is only ever assigned from ToString, which never returns null, even for DBNull.

The trailing +"" on the Bind select, the GetClass select and the UPDATE adds an empty string to a string that is already complete. Dropping it leaves the SQL text identical. With an edit key of 12, Bind sends "select * from news where NewsID=12" both before and after. With key 12, title "it's" and ClassID 3, the UPDATE ends in "ClassID=3  WHERE NewsID=12" either way, with the title still escaped to "it''s" by SqlStr. With no key stored, both versions take the INSERT branch and build the same INSERT text.

Nothing else in the save handler changes. The INSERT branch, the Convert.ToInt32 of the selected dropdown value with its FormatException on the placeholder, and the redirect to Request.RawUrl all stay as they are, so the form still returns to insert mode after saving.

Two comments need mending. The one in Bind credits int.Parse with keeping non-numbers out of the SQL, and that job now belongs to the int property. The one in the save handler explains the Convert.ToString(null) trick, which is gone. The Edit comment about carrying the key across the Save postback stays true.

A test should pin down the observable behaviour. Requesting the page fresh and saving must still insert. Choosing Edit on a row and then saving must update that row rather than add a new one. After Edit, the dropdown must show that article's category. The page is already fetched as Admin/Admin_New.aspx in the catalogue tests, and that request should keep rendering as before.

@@ -34,6 +34,20 @@
 	
 		protected Database obj= new Database();	
 
+		// True once the Edit command has stored a row key; the save handler then updates
+		// instead of inserting.
+		private bool IsEditing
+		{
+			get { return ViewState["comID"]!=null; }
+		}
+
+		// The key of the article being edited, kept in ViewState["comID"] across postbacks.
+		private int EditingNewsID
+		{
+			get { return Convert.ToInt32(ViewState["comID"]); }
+			set { ViewState["comID"]=value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack) //首次调入页面
@@ -85,9 +99,9 @@
 		public void Bind() 
 		{
 			string ClassID = "";
-			// ViewState["comID"] holds the DataGrid key set by the Edit command. int.Parse keeps
+			// EditingNewsID holds the DataGrid key set by the Edit command as an int, which keeps
 			// anything but a number out of the SQL text.
-			OleDbDataReader dr=obj.GetDataReader("select * from news where NewsID="+int.Parse(ViewState["comID"].ToString())+"");
+			OleDbDataReader dr=obj.GetDataReader("select * from news where NewsID="+EditingNewsID);
 			if(dr.Read())
 			{
 				Title.Value=dr["Title"].ToString();
@@ -97,14 +111,12 @@
 			dr.Close();
 
 			//绑定产品类型框
-			if( (ClassID != "") && (ClassID != null) )
-			{
-				for(int i=0;i<DropDownList1.Items.Count;i++)
-				{
-					if(DropDownList1.Items[i].Value==ClassID)
-						DropDownList1.Items[i].Selected=true;
-					else DropDownList1.Items[i].Selected=false;
-				}
+			if(ClassID != "")
+			{
+				DropDownList1.ClearSelection();
+				ListItem item=DropDownList1.Items.FindByValue(ClassID);
+				if(item!=null)
+					item.Selected=true;
 			}	
 		}
 
@@ -116,7 +128,7 @@
 			// non-numeric str throws. If no category matches, the input is returned unchanged,
 			// e.g. "7" stays "7".
 			int classID=Convert.ToInt32(str);
-			OleDbDataReader dr=obj.GetDataReader("select * from NewsClass where ClassID="+classID+"");
+			OleDbDataReader dr=obj.GetDataReader("select * from NewsClass where ClassID="+classID);
 			if(dr.Read())
 			{
 				str=dr["ClassName"].ToString();
@@ -156,7 +168,7 @@
 		
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			switch(((CommandEventArgs) e).CommandName.ToString())
+			switch(e.CommandName)
 			{
 				case "Delete":
 					// Delete passes the row key as a value for the ? placeholder and then rebinds
@@ -165,9 +177,9 @@
 					BindData();
 					break;
 				case "Edit":
-                    // Keeping the key in ViewState carries it across the later Save postback. This
-                    // entry is what turns the save into an UPDATE.
-                    ViewState["comID"]=DataGrid1.DataKeys[e.Item.ItemIndex];
+					// Keeping the key in ViewState carries it across the later Save postback. This
+					// entry is what turns the save into an UPDATE.
+					EditingNewsID=Convert.ToInt32(DataGrid1.DataKeys[e.Item.ItemIndex]);
 					Bind();
 					break;
 			}
@@ -178,11 +190,10 @@
 		{
 			int ClassID=Convert.ToInt32(DropDownList1.SelectedItem.Value);
 			string strSql="";
-			// Convert.ToString(null) returns "", so a missing key fails both tests and leads to
-			// INSERT, while any stored key leads to UPDATE.
-			if((ViewState["comID"]!=null) || (Convert.ToString(ViewState["comID"])!="") )
-			{
-				strSql="UPDATE News SET Title='"+SqlStr(Title.Value)+"',Content='"+SqlStr(Content.Text)+"',ClassID="+ClassID+"  WHERE NewsID="+int.Parse(ViewState["comID"].ToString())+"";
+			// A missing key leads to INSERT, while any stored key leads to UPDATE.
+			if(IsEditing)
+			{
+				strSql="UPDATE News SET Title='"+SqlStr(Title.Value)+"',Content='"+SqlStr(Content.Text)+"',ClassID="+ClassID+"  WHERE NewsID="+EditingNewsID;
 			}				
 			else
 			{
